When UpdateReports saves several report definitions and one of them fails, the error that gets logged holds only the full UPDATE text and the bare exception message. Nothing says which report failed. A message such as a number-format error could belong to any row in the batch, so the bad definition cannot be found from the log. DeleteReport has the same gap: its logged error does not name the report, or say whether it was a library delete. The logged error text should identify the report it concerns, and behaviour should otherwise stay the same.

Today UpdateReports runs one parameterised UPDATE per row of the reports table. Each row sits inside an outer try. The execution step has its own inner try. Both levels have three catch clauses, for SqlException, ArgumentException and Exception. All six build strError from the exception's Message alone and pass it to LogEvent, together with strUpdateCommand and the method name. The command text is the same for every row, so none of the logged pieces tells one row's failure apart from another's. DeleteReport works the same way with "p_base.RemoveReport" as the command text. Its error message also never mentions iReport or bLibrary.

For a batch update this matters most. The parse step fails for any row whose numeric cell is DBNull, out of the SmallInt range, or not numeric. In that case the outer catch receives a FormatException or OverflowException, and its message names no column and no report. Say a row with report_id 42 holds "abc" in the inactive column. It currently produces a log entry with the UPDATE text and the FormatException message. A second bad row in the same call produces an entry that looks exactly the same. Whoever reads the log has to hunt through the DataSet to find the culprits.

I want every message these two methods log to begin with the report it concerns. For that I need a small private static formatter in the class, taking a report reference string and the exception and returning "report_id " + reference + ": " + the exception message. One formatter keeps the wording identical between the two methods and across every catch. That way nobody has to keep three string concatenations in step by hand. I keep it private and give it a name that is specific to this class, so it cannot clash with anything callers use.

In UpdateReports the reference has to be worked out per row and must never throw, because it is also used from the outer catch. I declare strReportRef inside the foreach, ahead of the try, starting as "(unknown)". I fill it as the first statement inside the try, and only when the table has a report_id column and the cell is not null. I put it inside the try rather than before it because of rows in the Deleted state. Reading any cell of such a row throws, and today that exception is raised by the Mask line and logged. Reading report_id first inside the try throws the same kind of exception for the same row, so it is still caught and logged. The only difference is that the message now carries the "(unknown)" prefix. When the column is missing or null, the Contains and IsNull checks keep the lookup from throwing at all. The later SqlInt32.Parse of report_id still fails the row exactly as it does now.

I considered simply reading rowReport["report_id"] in the catch blocks. That would be fragile. If the column is missing, the indexer throws ArgumentException from inside a catch, and that exception would escape UpdateReports. That breaks the promise that failures are logged and never thrown. Capturing the value up front avoids this.

While every handler is being rewritten anyway, I collapse each group of three catches into a single catch (Exception sx). The three clauses are identical today, since each takes Message and calls LogEvent with the same arguments. SqlException and ArgumentException both derive from Exception, so one clause catches exactly the same failures and logs them the same way. The finally blocks that close the connection stay untouched, so the connection handling per row and at the end is unchanged.

For DeleteReport the reference is iReport.ToString(), with " (library)" added when bLibrary is true. Both library and non-library deletes go through the same procedure name and the same "DeleteReport" method label in the log. The flag is the only thing that separates the two calls the service makes for a report id. Take a failed library delete of report 17: today its logged error text holds only the SqlException message. It becomes "report_id 17 (library): " followed by that message. A failed non-library delete of report 17 becomes "report_id 17: …".

Callers see nothing different. UpdateReports still returns the summed ExecuteNonQuery counts, skipped rows still add 0, and DeleteReport still returns the procedure's count, or 0 on failure. The guards, the activity labels and codes, the SQL text and the parameters are all untouched. The only change anyone can observe is the error text stored through LogEvent. It is free text meant for people, and I do not expect anything to parse it, though that is worth a quick check on the LogEvent side.

A test should drive UpdateReports with a two-row set in which row one has report_id 42 and a non-numeric inactive value. It should confirm that the logged error starts with "report_id 42: " and that row two is still attempted. A second case should use a row with a null report_id and check for the "(unknown)" prefix. For DeleteReport, a forced SQL failure should log "report_id 17 (library): " when bLibrary is true and "report_id 17: " when it is false. In every case the return value and the closed connection state should stay as they are today.

The new comments describe the reference variable and the single catch. The existing comments still hold: each row still has its own try, and failures are still logged rather than thrown.

@@ -17,6 +17,14 @@
 {
     public sealed partial class ReportsDataAdapter : GarvizaDataAdapter
     {
+        /// <summary>
+        /// Builds the error text logged by UpdateReports and DeleteReport. The exception message
+        /// is prefixed with the report it concerns, so a failure can be traced to one report.
+        /// </summary>
+        private static string FormatReportError( string strReport, Exception ex )
+        {
+            return "report_id " + strReport + ": " + ex.Message;
+        }
 
         /// <summary>
         /// Returns the total number of database rows changed across all input rows. A row that
@@ -235,8 +243,14 @@
             // in the table.
             foreach (System.Data.DataRow rowReport in dReports.Tables[ReportsTableName].Rows)
             {
+                // Identifies the row in any logged error. It stays "(unknown)" when the row has no
+                // usable report_id, which is itself one of the ways a row can fail.
+                string strReportRef = "(unknown)";
                 try
                 {
+                    if( rowReport.Table.Columns.Contains( "report_id" ) && !rowReport.IsNull( "report_id" ) )
+                        strReportRef = rowReport["report_id"].ToString();
+
                     // The buffer is created with a capacity of 5000, and the same limit is passed
                     // to Mask. The builder's contents after the call become the @unlock_code
                     // value, not the raw unlock code from the row.
@@ -373,19 +387,10 @@
                         // code 3.
                         GarvizaDataAdapter.LogActivity( dSessionSet, "Report Definition", 2, connection, false );
                     }
-                    catch (SqlException sqlEx)
-                    {
-                        string strError = sqlEx.Message;
-                        GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "UpdateReports", connection );
-                    }
-                    catch (ArgumentException argEx)
-                    {
-                        string strError = argEx.Message;
-                        GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "UpdateReports", connection );
-                    }
                     catch (Exception sx)
                     {
-                        string strError = sx.Message;
+                        // SQL, argument and all other failures are recorded the same way.
+                        string strError = FormatReportError( strReportRef, sx );
                         GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "UpdateReports", connection );
                     }
                     finally
@@ -396,19 +401,9 @@
                         connection.Close();
                     }
                 }
-                catch (SqlException sqlEx)
-                {
-                    string strError = sqlEx.Message;
-                    GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "UpdateReports", connection );
-                }
-                catch (ArgumentException argEx)
-                {
-                    string strError = argEx.Message;
-                    GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "UpdateReports", connection );
-                }
                 catch (Exception sx)
                 {
-                    string strError = sx.Message;
+                    string strError = FormatReportError( strReportRef, sx );
                     GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "UpdateReports", connection );
                 }
                 finally
@@ -510,19 +505,15 @@
                 //get rid of any report folder entries
                 DeleteFolderRelationship( iEntity, iUser, iReport, false, bLibrary, connection );
             }
-            catch (SqlException sqlEx)
-            {
-                string strError = sqlEx.Message;
-                GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "DeleteReport", connection );
-            }
-            catch (ArgumentException argEx)
-            {
-                string strError = argEx.Message;
-                GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "DeleteReport", connection );
-            }
             catch (Exception sx)
             {
-                string strError = sx.Message;
+                // The library flag is part of the reference, since both kinds of delete share
+                // the same procedure and method label in the log.
+                string strReportRef = iReport.ToString();
+                if( bLibrary == true )
+                    strReportRef = strReportRef + " (library)";
+
+                string strError = FormatReportError( strReportRef, sx );
                 GarvizaDataAdapter.LogEvent( dSessionSet, strUpdateCommand, strError, "DeleteReport", connection );
             }
             finally
